A freeze target can stay unresolved forever. If the player starts dragging the first handle inside the hit window but keeps holding after the window closes, the end-of-window check sees that the handle was hit and does nothing. The result then waits for a drag end that may never come, so the target never completes, scores or clears. A held drag should get a short, designer-configurable grace period after the window closes to be released. After that the target should fail. A drag end that arrives after a result is set must not repaint the result visuals.

Today the coroutine behind PlayIntro opens the hit window, waits out the intro and the duration, and then disables interaction on both handles. After that it makes a single decision: `if(!hit1) Fail();`. The comment just above that line states the gap. If a drag began but has not ended, nothing completes there, and the result waits for DragEnded. The coroutine then yields once more and finishes, so nothing else is watching the target from that point on.

This matters because hit1 is set in DragStarted1 as soon as the first handle's drag begins. It is never cleared until OnEnable. A player who presses inside the window and keeps holding gets past the only timeout the target has. Once that timeout has passed, only DragEnded can call Success or Fail. If the drag end is delayed, or never arrives, CompleteTarget is never called. The target stays on screen with neither result, and whatever drives the song probably waits on it or leaks it. DisableInteraction(true) probably does not end a drag already in progress. The existing comment assumes exactly that, because it says the result "waits for DragEnded".

I want the window to be bounded for held drags too. A drag that began in time still deserves a moment to be released, since the direction is only known at release. So I am not failing it the instant interaction closes. I am adding a public `releaseGracePeriod`, in seconds, next to the other inspector fields, with a tooltip and a default of 0.5. It is the time a held drag has after interaction closes. When it runs out with the drag still held, the target fails.

To know whether a drag is still held, I need state that hit1 cannot provide. hit1 says a drag began, not that it is ongoing. I am adding a private `dragging` flag. DragStarted1 sets it alongside hit1. DragStarted2 sets it before its "Eval 2" log so the handoff path behaves the same. DragEnded clears it first thing after unsubscribing. OnEnable resets it with the other flags, so a reused target starts clean.

The end-of-window branch becomes a three-way decision. If hit1 is false it calls Fail exactly as now. If hit1 is true and dragging is false, the drag has already ended and DragEnded has already resolved the target, so nothing happens, which is today's behaviour too. If hit1 and dragging are both true, the coroutine waits `Mathf.Max(0f, releaseGracePeriod)` seconds. If the drag is still held after that, the coroutine unsubscribes DragEnded from both handles, clears dragging and calls Fail.

I considered a separate coroutine with its own handle for the grace wait, and rejected it. Success already stops animRoutine precisely so the timeout cannot reach its own Fail call, and the grace wait lives inside that same routine. So a correct release during the grace period calls Success, which stops the routine before its check runs, with no extra bookkeeping. A wrong-direction release during the grace period calls Fail from DragEnded and clears dragging. When the wait ends, the check sees dragging false and does nothing. A separate routine would need a second Coroutine field, a stop in Success and a stop in DragEnded, all to get what the existing stop already gives. The Mathf.Max clamp keeps a negative value typed in the inspector from meaning anything odd. It then acts like zero, a one-frame wait.

The forced fail unsubscribes DragEnded from both handles because the player's finger is still down. Without that, the eventual release would run DragEnded after the miss was shown. With hit1 true and a matching direction, that would call Success: ShowCorrect over ShowMiss and a success sound, even though the base CompleteTarget ignores the second completion for scoring. For the same reason I am adding a `resolved` flag. Success and Fail both set it, and OnEnable clears it. DragEnded returns early when it is set, right after clearing dragging. A drag end that arrives after a result already exists, by any route, then leaves the result visuals alone. The grace check also tests `!resolved` so it cannot fail an already-resolved target.

Walking an example through the new lines: introDuration 1, duration 2, introDisplayOffsetPercent 1 and tolerancePercentage 0.25. startTime is about one second after the coroutine's first frame. The player starts dragging at 0.9 s, which is within ±0.25 s, so EvaluateTiming grades it PERFECT. Interaction closes at 3 s. Today hit1 is true, so nothing happens at 3 s. If the player releases upward at 5 s, the rounded vector (0,1) matches Vector2.up and the target succeeds with full flickTargetScore, two seconds after the window. If the player never releases, the target never completes. With the new lines and a grace period of 0.5, a release at 3.2 s still runs DragEnded, succeeds with full score and stops the routine. A drag still held at 3.5 s fails with MISS and 0, and the later release is ignored.

The second example is the untouched path. With the same timings and no drag at all, hit1 is false at 3 s and Fail runs immediately, as before, with no grace wait. A drag that started and ended at 1.1 s with a rightward vector on an up target rounds to (1,0). That is not equal to dir, so DragEnded already failed the target. At 3 s hit1 is true and dragging is false, so the coroutine does nothing, as it does today.

Scoring is deliberately not changed. A release within the grace period keeps the grade from the drag start, just as a release before the window closed does. The grace period only bounds how long the target can stay undecided; it does not introduce a new release-timing grade. Adding one would change what existing charts score and is a separate decision.

Several comments become false and need mending. The class header says the coroutine fails the target only if the first handle was never dragged. It now also fails a held drag after the grace period. The summary on StartTargetAnimation gives the 3 s close for the intro-1, duration-2 example and should add that a held drag fails at 3.5 s with a 0.5 grace period. The inline comment about results waiting for DragEnded is replaced by one describing the bounded wait. The animRoutine summary stays true, because the routine's Fail calls, including the new one, are exactly what Success stops.

OnDisable needs nothing new. StopAllCoroutines already cancels a pending grace wait, and its unsubscribes already tolerate handlers that removed themselves. That covers the forced-fail path too, since it removes DragEnded the same way DragEnded removes itself. The RhythmTargetFactory still only calls SetTargetDirection with Vector2.up, which is unaffected.

A test in the busking suite, built on the FreezeRight spawn, should pin three things. First, starting a drag on drag1 inside the window and never ending it yields a MISS once duration, intro and grace period have elapsed. Second, ending that drag toward the right inside the grace period still yields the timing grade from the start, PERFECT or partial. Third, ending it after the forced miss leaves the result as MISS and does not call ShowCorrect. A test with releaseGracePeriod set negative should show it behaves like zero.

@@ -3,8 +3,9 @@
  * startTime. When the drag ends, its direction is rounded to an axis and must equal the direction
  * passed to SetTargetDirection for a success. OnEnable resets flags and handle transforms and
  * wires drag1's events. PlayIntro's coroutine opens the hit window, then fails the target if the
- * first handle was never dragged. Success and Fail both end in the base CompleteTarget, which
- * ignores any call after the first.
+ * first handle was never dragged, or if a drag that began in time is still held releaseGracePeriod
+ * seconds after the window closes. Success and Fail both end in the base CompleteTarget, which
+ * ignores any call after the first; a drag end arriving after either of them is ignored too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public GameObject targetContainer;
     public GameObject directionContainer;
     public HingeJoint2D hinge;
+    [Tooltip("Seconds a drag that started in time may stay held after interaction closes before the target fails.")]
+    public float releaseGracePeriod = 0.5f;
 
     /// <summary>
     /// Set only when the first handle's drag begins; both the end-of-window check and DragEnded
@@ -43,10 +46,22 @@
     /// Kept so Success can stop the timeout coroutine before it reaches its own Fail call.
     /// </summary>
     Coroutine animRoutine;
+    /// <summary>
+    /// True from a drag start until its DragEnded; the end-of-window check uses it to tell a drag
+    /// still held from one that never began or already ended.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// Set by Success and Fail so a drag end that arrives after the result cannot replace the
+    /// result visuals.
+    /// </summary>
+    bool resolved;
 
     void OnEnable() {
         hit1 = false;
         evaluated = false;
+        dragging = false;
+        resolved = false;
         drag1.dragEnabled = true;
         drag2.dragEnabled = false;
         drag1.AddBuddy(drag2.transform);
@@ -112,7 +127,8 @@
     /// <summary>
     /// Example with introDuration 1, duration 2 and the base offset of 1: startTime is now+1,
     /// handles show enabled at 1 s, and interaction closes at 3 s, after introDuration+duration in
-    /// total.
+    /// total. A drag begun in time but still held then gets releaseGracePeriod more seconds; with
+    /// 0.5 the target fails at 3.5 s if the drag has not ended by then.
     /// </summary>
     IEnumerator StartTargetAnimation() {
         yield return null;
@@ -127,9 +143,22 @@
         yield return new WaitForSeconds(duration + introDuration * (1-introDisplayOffsetPercent));
         drag1.DisableInteraction(true);
         drag2.DisableInteraction(true);
-        // If a drag began but has not ended, nothing completes here and the result waits for
-        // DragEnded.
-        if(!hit1) Fail();
+        if(!hit1) {
+            Fail();
+        } else if(dragging) {
+            // A drag that began in time but is still held gets releaseGracePeriod seconds to end.
+            // A correct release calls Success, which stops this routine; a wrong one fails in
+            // DragEnded and clears dragging. Otherwise the target fails here so it cannot stay
+            // unresolved.
+            yield return new WaitForSeconds(Mathf.Max(0f, releaseGracePeriod));
+            if(dragging && !resolved) {
+                drag1.OnDragEnded -= this.DragEnded;
+                drag2.OnDragEnded -= this.DragEnded;
+                dragging = false;
+                Debug.Log("drag held past release window");
+                Fail();
+            }
+        }
         
         yield return null;
     }
@@ -139,6 +168,7 @@
         drag1.OnDragStarted -= this.DragStarted1;
         hinge.autoConfigureConnectedAnchor = false;
         hit1 = true;
+        dragging = true;
         Debug.Log("Eval 1");
         EvaluateTiming();
     }
@@ -153,6 +183,7 @@
         drag2.AddBuddy(drag1.transform);
         drag1.dragEnabled = false;
         drag1.OnDragEnded -= this.DragEnded;
+        dragging = true;
         Debug.Log("Eval 2");
         EvaluateTiming();
     }
@@ -182,6 +213,10 @@
     void DragEnded(Vector2 v) {
         drag1.OnDragEnded -= this.DragEnded;
         drag2.OnDragEnded -= this.DragEnded;
+        dragging = false;
+        // A drag end that arrives after the target already has a result is ignored, so it cannot
+        // show correct or miss visuals over the ones already shown.
+        if(resolved) return;
         // Rounding snaps to an axis: (0.8,-0.3) becomes (1,0), matching right. (0.6,0.6) becomes
         // (1,1), which matches no direction and fails.
         var freezeDir = new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
@@ -196,6 +231,7 @@
 
     void Success() {
         Debug.Log("Target Success");
+        resolved = true;
         // Stopping the timeout stops it from later calling Fail and showing miss visuals over the
         // result.
         if(animRoutine != null) StopCoroutine(animRoutine);
@@ -218,6 +254,7 @@
 
     void Fail() {
         Debug.Log("missed target ");
+        resolved = true;
         drag1.ShowMiss(true);
         drag2.ShowMiss(true);
         CompleteTarget(TargetState.MISS, 0);
